A phrase in the language text files can only take up one line, because every line is read as its own `key = phrase` entry. Texts that need line breaks cannot be written at all: help pages, multi-line dialog text, credits. The next line is either dropped or, if it happens to contain " = ", wrongly read as a separate key. Translators need a way to continue a phrase on the following lines of the file and get real line breaks in the looked-up text.

Phrases ending in a doubled backslash must keep working as they do now.

Today `Load` reads the resource with a `StringReader` and treats each `ReadLine` result on its own. It skips empty lines and splits the rest on exactly " = ". Only a split into two parts reaches `AddEntry`. Since `ReadLine` strips the line terminators, no stored phrase can ever contain a newline. The lookups only run `String.Format` over the stored text, so they cannot produce one either. The line-based format is what makes multi-line text impossible.

The failure is also not always quiet. Take the file lines "intro = Welcome\" and "Press start = go". Today "intro" maps to the phrase "Welcome\" with a stray backslash. "Press start" becomes a key of its own with the phrase "go". With continuation support, "intro" maps to "Welcome", a newline, then "Press start = go", and no bogus key appears.

I choose a trailing backslash as the continuation marker. A line that ends in one backslash carries on in the next line. The backslash is dropped and a '\n' joins the two pieces. A chain goes on for as long as each collected line again ends in a single backslash. I considered a "\n" escape inside the phrase instead. That would silently change every existing phrase that holds a literal backslash-n, and it also packs long text onto one unreadable line. A trailing backslash is the familiar convention. Today it can only produce a phrase with a stray backslash at its end, which is almost certainly not what anyone wanted. A double backslash at the end does not count as a marker, so a phrase that ends in "\\" keeps both characters exactly as now. That is the compatibility rule the task asks for.

The check goes into a small private static helper, `EndsWithContinuation`, because it is needed for both the first line and every continuation line. It uses ordinal `EndsWith` for "\\" and rules out "\\\\". A culture-sensitive comparison has no business in file parsing.

In the loop, two locals hold the pending state: `pendingKey` and a `StringBuilder` for the collected text. `StringBuilder` needs `System.Text`, so the import list grows by one. When the two-part branch finds a phrase that ends in a continuation, it stores the key and the phrase without its last character, then moves on without calling `AddEntry`. Every following line goes to the pending branch first. That branch sits before the empty-line check, so an empty continuation line adds an empty line to the phrase rather than being skipped. I want that, because blank lines inside help text are legitimate. A continuation line is taken whole and never split at " = ", so text such as "Press start = go" survives intact. Only the first line of a phrase is still bound by the separator rule. I adjust the comment that currently says a phrase cannot contain " = " so it states this accurately.

The end of the file needs its own handling. If the last line of the file ends in a backslash, the loop ends with `pendingKey` still set. I keep what was collected and store it through `AddEntry`, and I log that the continued phrase ran into the end of the file when `Logging.IsDebugging` is on, in the same style as the existing skip messages. Dropping the entry would be harsher than today, where such a line still produced an entry, only with the backslash in it.

Line endings are not an issue. `ReadLine` already removes "\r\n" as well as "\n", so a file saved with Windows line endings still ends its continued lines in the backslash itself. The joined text always uses '\n', whatever the file used. That matches how Unity text components treat line breaks.

The surrounding behaviour stays. A first line with several separators, such as "a = b = c\", still falls through to the several-separators skip. It does not start a continuation, so the next line is parsed normally. `AddEntry` still overwrites, so a continued phrase in the test strings file replaces the regular one as before. The getters are untouched. Braces in a continued phrase are formatted exactly as in a single-line one. `LocalisationHandler` calls the same overloads with the same arguments and simply gets the longer text back. Because `Mappings` is never cleared and each `Load` call has its own locals, an unfinished continuation in the regular file cannot leak into the test file's load.

A test should pin down several cases. First, "intro = Welcome\" followed by "Press start = go" gives exactly "Welcome\nPress start = go" and no key "Press start". Second, a three-line chain joins with two newlines. Third, an empty continuation line ends the phrase, leaving a single "\n" at its end. Fourth, a phrase ending in "\\" is stored with both backslashes and the next line is parsed as its own entry. Fifth, a trailing backslash on the final line still stores the collected text. Finally, a continued phrase such as "Score: {0}\" followed by "Well done" formats through the one-argument overload to "Score: 5", a newline, and "Well done" when called with 5.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace CalbeVio.Localisation
@@ -137,6 +138,16 @@
             return null;
         }
 
+        /// <summary>
+        /// A phrase or continuation line ending in one backslash carries on in the next line. Two
+        /// backslashes at the end do not count, so such a phrase keeps both as before.
+        /// </summary>
+        private static bool EndsWithContinuation(string text)
+        {
+            return text.EndsWith("\\", StringComparison.Ordinal)
+                && !text.EndsWith("\\\\", StringComparison.Ordinal);
+        }
+
         protected void Load(bool testStrings)
         {
             // Resources.Load returns null when no such asset exists, and the method then only
@@ -156,8 +167,28 @@
             using (var reader = new StringReader(all))
             {
                 string line;
+                // Key and collected text of a phrase that continues in the following lines.
+                string pendingKey = null;
+                StringBuilder pendingPhrase = null;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    if (pendingKey != null)
+                    {
+                        // A continuation line is taken whole: it is not split at ' = ', and an
+                        // empty one adds an empty line to the phrase.
+                        pendingPhrase.Append('\n');
+                        if (EndsWithContinuation(line))
+                        {
+                            pendingPhrase.Append(line, 0, line.Length - 1);
+                            continue;
+                        }
+                        pendingPhrase.Append(line);
+                        AddEntry(pendingKey, pendingPhrase.ToString());
+                        pendingKey = null;
+                        pendingPhrase = null;
+                        continue;
+                    }
+
                     if (line.Length == 0)
                     {
                         continue;
@@ -165,7 +196,8 @@
 
                     // The separator is exactly space, equals sign, space. 'title = Hello' gives
                     // key 'title' and phrase 'Hello'. 'title=Hello' yields one part and 'a = b =
-                    // c' yields three, and both are skipped, so a phrase cannot contain ' = '.
+                    // c' yields three, and both are skipped, so the first line of a phrase cannot
+                    // contain ' = '. Continuation lines after a trailing backslash can.
                     // Other spaces stay part of the key and phrase.
                     string[] lineParts = line.Split(new string[] { " = " }, StringSplitOptions.None);
                     if (lineParts.Length == 0)
@@ -189,6 +221,13 @@
                     {
                         var key = lineParts[0];
                         var phrase = lineParts[1];
+                        if (EndsWithContinuation(phrase))
+                        {
+                            // Drop the backslash and collect the following lines first.
+                            pendingKey = key;
+                            pendingPhrase = new StringBuilder(phrase, 0, phrase.Length - 1, phrase.Length);
+                            continue;
+                        }
                         AddEntry(key, phrase);
                         continue;
                     }
@@ -197,6 +236,16 @@
                     {
                         CalbeVio.Logging.Logging.Log(this, "LanguageDefinitions.Load(): Skip due to several seperators");
                     }
+                }
+
+                // The file ended while a phrase still continued; keep what was collected.
+                if (pendingKey != null)
+                {
+                    if (CalbeVio.Logging.Logging.IsDebugging)
+                    {
+                        CalbeVio.Logging.Logging.Log(this, "LanguageDefinitions.Load(): Continued phrase ends with the file: " + pendingKey);
+                    }
+                    AddEntry(pendingKey, pendingPhrase.ToString());
                 }
             }
         }
